Message text only ever shows the time of day. Logs that run past midnight or across several days cannot be put in order or matched to a date. The sender part always names the exact concrete type, while consumers often care about the family, the base type that SenderBaseType already exposes.

The "time | name | value | sender" layout also lives only inside ObsVal, so other BaseObsVal implementations have to rebuild it by hand. Formatting should be able to show the date and the base sender type, and every BaseObsVal subclass should be able to reuse the layout. Existing flag combinations must produce exactly the same text as today.

ObsVal.ToString(StringFormat) builds its text in four steps. It starts from the value, with null turning into an empty string. It prepends the name when Name is set and appends `_senderType.Name` when SenderType is set. When TimeStamp is set it puts `_timeStamp.ToString("HH:mm:ss.fff")` in front. The StringFormat enum has only those three bits, and all the logic sits in a public override of one generic class.

The first gap is the date. `_timeStamp` is a full local DateTime taken at construction, but the only rendering keeps the time of day. A console or log file fed from these messages over a long session shows 23:59:59.500 followed by 00:00:00.100 with nothing to mark the day change.

The second gap is the sender. The class already knows how to report a coarser sender: SenderBaseType returns the direct base type unless that is object. Its doc comment says a MessagePublisher sender reports TextWriter. The string form cannot use this, though, and always prints the concrete type name.

The third problem is structural. The layout rules belong to ObsVal alone, so another BaseObsVal implementation has to reimplement them if it wants the same look. TimeStampedString, which derives from BaseObsVal and overrides ToString(StringFormat), probably does this today. Any new option added only to ObsVal would widen that divergence.

I considered widening the hard-coded time format to always include the date. That would change the text for every existing caller. ExpertConsole passes a format straight to `msg.ToString(format)`, so every console line would grow. I also considered a format-string parameter in place of flags. That would break the abstract signature that subclasses override. Adding flags keeps both intact. The enum is `[Flags]` over a byte, and bits 0b1000 and 0b1_0000 are free. Old values keep their meaning, and code that never sets the new bits sees no difference.

So I add two members to the enum. Date puts the date in front of the time part. BaseSenderType reports the sender through the same base-type rule as SenderBaseType. The time part appears when either TimeStamp or Date is set. With both it reads "yyyy-MM-dd HH:mm:ss.fff", with TimeStamp alone it stays "HH:mm:ss.fff", and with Date alone it is just "yyyy-MM-dd". BaseSenderType replaces the exact name rather than adding a second column. Setting both sender flags therefore still gives one sender part, the base one, and the layout never grows an extra separator. I also lift the two format patterns into public constants next to StringSeparator, so other code can match them.

The composition moves into BaseObsVal as a protected static method. It takes the format, timestamp, name, value and sender type and returns the finished string, together with small helpers for the time part and the sender part. ObsVal's override becomes a one-line call with its own fields. Any subclass, TimeStampedString included, can call the same method later. I do not touch TimeStampedString itself here. With the new bits it probably just ignores them until it is moved over.

SenderBaseType's body moves into a static `BaseTypeOf(Type)` helper, so the property and the sender-part helper apply one rule. I keep its exact behaviour. If the sender is a plain object, `BaseType` is null, and the old code returned null because null is not typeof(object). The helper does the same, so the property's result does not change. The sender-part helper guards that case by falling back to the exact type, so a bare object sender prints "Object" instead of throwing. The sender part is also skipped when no sender type is passed, which matters only for future subclasses that have none.

The rewritten method must reproduce the old string exactly. It concatenates `"" + value` and `name + StringSeparator + str` on object-typed parameters. That behaves as the generic concatenation did, with null giving an empty piece. The order of operations is unchanged: name before the value, sender after it, time in front of everything.

Take a MessagePublisher sender, name MsgType.Error, value "text", created at 23:59:59.500 on 2024-03-01. With Name | TimeStamp both versions give "23:59:59.500 | Error | text". With Name | SenderType | TimeStamp both give "23:59:59.500 | Error | text | MessagePublisher". With Date | TimeStamp | Name the current code ignores the unknown bit and gives "23:59:59.500 | Error | text"; the new code gives "2024-03-01 23:59:59.500 | Error | text". With Name | BaseSenderType the current code gives "Error | text" and the new one gives "Error | text | TextWriter".

Several comments need to change with the behaviour. The ToString(StringFormat) doc says "with all flags set" yields a particular string, which would become false, so it now names the exact combination and explains what Date and BaseSenderType add. The enum doc says each flag adds its part around the value; it now notes that BaseSenderType replaces the exact sender name. The header comment of the file moves the layout description onto BaseObsVal. The parameterless ToString() stays as it is, since its "name | value | sender" output already equals the Name | SenderType combination.

A test should pin down every pre-existing combination of the three original bits, including a null value and a null name, and compare them with the old strings character for character. It should cover Date alone, Date with TimeStamp, and BaseSenderType with and without SenderType for a MessagePublisher sender. It should also check that a sender whose type is object yields "Object" in the sender part while SenderBaseType still returns null. The date check should use a fixed timestamp through a subclass calling the shared method, because ObsVal always stamps DateTime.Now.

@@ -1,9 +1,11 @@
 /*
  * Wraps one published message: the sender's runtime type, a name (often a MsgType), a value and
  * the local time at construction. BaseObsVal exposes these untyped, so consumers can handle any
- * ObsVal without its type arguments. The ToString(StringFormat) overload builds "time | name |
- * value | sender" layouts from flag combinations, and MessagePublisherExt classifies messages by
- * their MsgType name.
+ * ObsVal without its type arguments. BaseObsVal also composes the "time | name | value | sender"
+ * layout from StringFormat flags, with an optional date before the time and an optional base type
+ * in place of the exact sender type, so every subclass can share it; ObsVal's
+ * ToString(StringFormat) overload uses it, and MessagePublisherExt classifies messages by their
+ * MsgType name.
  */
 using System;
 
@@ -11,15 +13,20 @@
     public abstract class BaseObsVal {
         /// <summary>
         /// Flags combine, for example Name | TimeStamp, and each one adds its part around the
-        /// value.
+        /// value. Date widens the time part with the date, and BaseSenderType reports the sender
+        /// by its base type instead of the exact sender type.
         /// </summary>
         [Flags]
         public enum StringFormat : byte {
             SenderType = 0b001,
             Name = 0b010,
-            TimeStamp = 0b100
+            TimeStamp = 0b100,
+            Date = 0b1000,
+            BaseSenderType = 0b1_0000
         }
         public const string StringSeparator = " | ";
+        public const string TimeFormat = "HH:mm:ss.fff";
+        public const string DateFormat = "yyyy-MM-dd";
         public abstract object OName { get; }
         public abstract object OVal { get; }
         public abstract Type SenderBaseType { get; }
@@ -28,6 +35,69 @@
         public abstract Type NameType { get; }
         public abstract DateTime Timestamp { get; }
         public abstract string ToString(BaseObsVal.StringFormat format);
+        /// <summary>
+        /// Builds the "time | name | value | sender" layout shared by all messages. The value is
+        /// always present (null gives ""); the other parts appear only when their flags are set.
+        /// </summary>
+        protected static string Compose(StringFormat format, DateTime timestamp, object name, object value, Type senderType) {
+            string str = "" + value;
+            if (format.HasFlag(StringFormat.Name)) {
+                str = name + StringSeparator + str;
+            }
+            string sender = SenderPart(format, senderType);
+            if (sender != null) {
+                str = str + StringSeparator + sender;
+            }
+            string time = TimePart(format, timestamp);
+            if (time != null) {
+                str = time + StringSeparator + str;
+            }
+            return str;
+        }
+        /// <summary>
+        /// Returns the date and time, the time only or the date only, depending on Date and
+        /// TimeStamp, or null when neither is set.
+        /// </summary>
+        protected static string TimePart(StringFormat format, DateTime timestamp) {
+            bool withDate = format.HasFlag(StringFormat.Date);
+            bool withTime = format.HasFlag(StringFormat.TimeStamp);
+            if (withDate && withTime) {
+                return timestamp.ToString(DateFormat + " " + TimeFormat);
+            }
+            if (withDate) {
+                return timestamp.ToString(DateFormat);
+            }
+            if (withTime) {
+                return timestamp.ToString(TimeFormat);
+            }
+            return null;
+        }
+        /// <summary>
+        /// BaseSenderType wins over SenderType; returns null when neither is set or no sender type
+        /// is known.
+        /// </summary>
+        protected static string SenderPart(StringFormat format, Type senderType) {
+            if (senderType == null) {
+                return null;
+            }
+            if (format.HasFlag(StringFormat.BaseSenderType)) {
+                return (BaseTypeOf(senderType) ?? senderType).Name;
+            }
+            if (format.HasFlag(StringFormat.SenderType)) {
+                return senderType.Name;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The direct base type unless it is object, in which case the type itself.
+        /// </summary>
+        protected static Type BaseTypeOf(Type type) {
+            Type t = type.BaseType;
+            if (t == typeof(object)) {
+                t = type;
+            }
+            return t;
+        }
     };
 
     public class ObsVal<TName, TValue> : BaseObsVal {
@@ -35,22 +105,11 @@
         public override string ToString() => Name + StringSeparator + Val + StringSeparator + _senderType.Name;
         /// <summary>
         /// Starts from the value (null gives ""), prepends the name, appends the sender type and
-        /// puts the time first. With all flags set this gives "12:00:00.000 | Info | text |
-        /// MessagePublisher".
+        /// puts the time first. With Name | SenderType | TimeStamp this gives "12:00:00.000 | Info
+        /// | text | MessagePublisher"; adding Date puts the date before the time, and
+        /// BaseSenderType reports the sender as TextWriter instead.
         /// </summary>
-        public override string ToString(StringFormat format) {
-            string str = "" + Val;
-            if (format.HasFlag(StringFormat.Name)) {
-                str = Name + StringSeparator + str;
-            }
-            if (format.HasFlag(StringFormat.SenderType)) {
-                str = str + StringSeparator + _senderType.Name;
-            }
-            if (format.HasFlag(StringFormat.TimeStamp)) {
-                str = _timeStamp.ToString("HH:mm:ss.fff") + StringSeparator + str;
-            }
-            return str;
-        }
+        public override string ToString(StringFormat format) => Compose(format, _timeStamp, Name, Val, _senderType);
         public TName Name { get; private set; }
 
         public override object OName => Name;
@@ -77,15 +136,7 @@
         /// Returns the direct base type unless it is object, so a MessagePublisher sender reports
         /// TextWriter.
         /// </summary>
-        public override Type SenderBaseType {
-            get {
-                Type t = _senderType.BaseType;
-                if (t == typeof(object)) {
-                    t = _senderType;
-                }
-                return t;
-            }
-        }
+        public override Type SenderBaseType => BaseTypeOf(_senderType);
         public override Type NameType => Name.GetType();
         public override DateTime Timestamp => _timeStamp;
     }
